When a private component has no target name, the fallback taken from its source path only understands backslashes. A path written with forward slashes, or with both kinds, ends up as a target name that still contains folders, and a path starting with a single separator keeps it. The fallback should always give just the file name, whichever slash is used. Explicit target names must stay as they are.

For a private component the constructor reads TargetName, and when that is null or empty it derives DestName from SourceName. The derivation looks for the last backslash and cuts after it, but only if the index is greater than zero; otherwise it takes the whole source path. The intent, as the comment there says, is the last segment of the path. The code misses that intent in two ways: a forward slash is not seen as a separator at all, and a lone backslash at index 0 is found and then ignored.

A few values show it. With "lib/x/a.dll" the backslash search gives -1, so DestName becomes "lib/x/a.dll". With "lib\x/a.dll" it finds index 3 and DestName becomes "x/a.dll". With "\a.dll" it finds index 0, fails the greater-than-zero test, and DestName stays "\a.dll". A target name is meant to name the installed file, so folder parts in it are probably wrong for whatever consumes it later. Under the new lines all three give "a.dll", while "lib\x\a.dll" gives "a.dll" as it does now.

I put the rule in a small private helper, LastPathSegment, that uses LastIndexOfAny with both separators and returns Substring from the index plus one. That arithmetic also covers the path with no separator: the index is -1, the substring starts at 0, and "a.dll" comes back whole, so the separate else branch has no work left to do. Path.GetFileName looks like the obvious alternative, but its idea of a separator depends on the platform, and on the classic framework it throws for characters that are invalid in paths. Source paths in setup projects may carry odd characters, so a plain string search is the safer choice and keeps the current tolerance.

Some behaviour should stay put. A TargetName that is present is used as written, even if it contains slashes, because the fallback only runs when the name is null or empty. A source path ending in a separator, such as "lib\x\", gives an empty name today and still does; "lib/x/" now joins it, and so does a path that is only "\". I don't want to guess a folder name there, since a private component should be a file. A missing source path still fails on the string call just as it does at present. The converter also builds project outputs through this constructor, but they do not enter the private component branch, so their names are not affected.

The comment about index 0 and missing backslashes becomes false and has to be rewritten with the rule. Tests should pin down the backslash, forward slash and mixed paths, the leading separator, a bare file name, and a trailing separator. One more should give an explicit TargetName containing a slash and check that it survives, and another should build a ProjectOutput without a target name from a forward-slash path and check that nothing is derived.

@@ -31,20 +31,12 @@
             if (this.Type == OtherType.ftPrivateComponent)
             {
                 // For private components the target name falls back to the last segment of the
-                // source path: "lib\x\a.dll" gives "a.dll". A backslash only at index 0, or no
-                // backslash at all, keeps the whole source path.
+                // source path: "lib\x\a.dll" and "lib/x/a.dll" both give "a.dll". An explicit
+                // target name is used as it is written.
                 this.DestName = this.AtributeValue(ref otherNode, "TargetName");
                 if (string.IsNullOrEmpty(this.DestName))
                 {
-                    int lastIndex = this.SourceName.LastIndexOf('\\') ;
-                    if (lastIndex > 0)
-                    {
-                        this.DestName = this.SourceName.Substring(lastIndex + 1);
-                    }
-                    else
-                    {
-                        this.DestName = this.SourceName;
-                    }
+                    this.DestName = LastPathSegment(this.SourceName);
                 }
             }
             else
@@ -55,6 +47,20 @@
             this.FolderId = this.AtributeValue(ref otherNode, "Folder");
 
             this.Exclude = VdProduct.AtrToBool(this.AtributeValue(ref otherNode, "Exclude"));
+        }
+
+        /// <summary>
+        /// Returns the part of the source path after its last separator. Backslash and forward
+        /// slash both count as separators, also when mixed or at the very start of the path.
+        /// A path without any separator is returned whole, and a path that ends in a separator
+        /// gives an empty string.
+        /// </summary>
+        private static string LastPathSegment(string sourcePath)
+        {
+            // without a separator the index is -1, so the substring starts at 0
+            int lastIndex = sourcePath.LastIndexOfAny(new char[] { '\\', '/' });
+
+            return sourcePath.Substring(lastIndex + 1);
         }
 
         /// <summary>
